The per-point calculation in SubtractSample is much harder to read than the simple arithmetic it performs. Scratch variables are reused with different meanings for the two result columns, a third term that is always zero is added to both sums, the scaling by Multi is spelled out separately for every value, and the finished list is copied for no benefit under a comment describing a conversion that does not happen. Simplify this so the code reads like the formulas in its comments. Results must stay numerically equal, and callers must notice no difference.

The calculation here is small: for each index, Col2 is the scaled sample minus the scaled background, and Col3 is the two scaled errors combined in quadrature, both multiplied by the inverted factor. The comments say exactly that, but the code takes many more statements to get there. Nine working doubles are declared before the loop, apart from the factor itself, and every one of them is overwritten on each pass. None carries a value from one point to the next, so their wide scope only suggests a dependency that does not exist.

The worst part for a reader is dTmp1, dTmp2 and dTmp3. In the Col2 half, dTmp1 is a scaled intensity. In the Col3 half it is first a scaled error and then the square of that error. dTmp3 is set to 0 in both halves and then added, so it contributes nothing. It is probably a slot kept from a calculation with a third term, but this subtraction has none, and anyone checking the formula has to work out that the term is dead.

There is also plain repetition. The multiplication by m_cSample.Multi and m_cBackground.Multi is written out once per column, after the raw values have already been copied into locals. Applying the scale where the four values are read puts it in one place. From then on dSpCol2, dSpCol3, dBgCol2 and dBgCol3 mean scaled values for the whole loop body, and each column becomes a single expression that matches its comment. I put a short comment above the reads, because the names alone do not say that the scaling has happened.

I considered a small helper for the quadrature sum, or moving the loop into the base class. A helper would have a single call site here, and one readable expression does not need it. Sharing the loop would depend on how the other subtract classes weigh their terms, which still has to be checked and is a larger question than this cleanup. Declaring the locals inside the loop and writing each formula once removes the noise without a new abstraction.

I want the numbers to hold, so I keep the arithmetic itself. The factor is still inverted once and multiplied in, because dividing each point directly could change the last bit. Math.Pow with 2.0000 stays for the same reason. Dropping the zero term has one theoretical effect: when the scaled difference is negative zero, adding 0 turns it into positive zero, and now the sign survives until the factor is applied. The two compare as equal, so the result is numerically unchanged, but an exact bit comparison in a test should not trip over it.

With the values from the comments, take a sample Col2 of 10 with Multi 2, a background Col2 of 5 with Multi 1 and a factor of 2. Today dTmp1 is 20, dTmp2 is 5, dTmp3 is 0, the difference is 15 and the result is 7.5. Afterwards dSpCol2 is 20 and dBgCol2 is 5 as soon as they are read, and 0.5 times 15 again gives 7.5. For Col3, a sample error of 3 and a background error of 8 scale to 6 and 8, the squares sum to 100, the root is 10, and both versions store 5.

The list handling is simpler than it looks as well. arrVals is cleared straight after being constructed, which does nothing, and is later copied into a second List before being assigned to m_arrDataParam. The comment there speaks of converting to an array, yet the result is a list. Since arrVals is local and nothing else in the block keeps a reference to it, assigning it directly is safe. The assignment still comes after the loop, so an exception on some point leaves the earlier results in place, as the comment below it promises.

The calling form constructs the object with a conversion factor and branches on the bool from SubtractSample; neither signature changes. A test should load a short background and sample with different Multi values and a factor other than 1, then check Col1, Col2 and Col3 at every point, including one where the background exceeds the sample so that Col2 goes negative. A second run on the same object should yield only the second sample's points, which pins down that the list is replaced and not extended.

@@ -49,60 +49,35 @@
 					if (m_cBackground.Data.Length == m_cSample.Data.Length)
 					{
 						List<clsDatDataParam> arrVals = new List<clsDatDataParam>();
-						arrVals.Clear();
-						double dCalcCol2 = 0;
-						double dCalcCol3 = 0;
-						double dSpCol2 = 0;
-						double dSpCol3 = 0;
-						double dBgCol2 = 0;
-						double dBgCol3 = 0;
 						// The factor is inverted once outside the loop, so each point is
 						// multiplied by its inverse.
 						double dConversionFactor = 1 / this.m_dConversionFactor;
-						double dTmp1 = 0;
-						double dTmp2 = 0;
-						double dTmp3 = 0;
 
 						for (int i = 0; i < m_cSample.Data.Length; i++)
 						{
 							clsDatDataParam cPrm = new clsDatDataParam();
 							cPrm.Col1 = m_cSample.Data[i].Col1;
-							dSpCol2 = m_cSample.Data[i].Col2;
-							dSpCol3 = m_cSample.Data[i].Col3;
-							dBgCol2 = m_cBackground.Data[i].Col2;
-							dBgCol3 = m_cBackground.Data[i].Col3;
+							// Values and errors are scaled by their own file's Multi as they are
+							// read, so the formulas below work on scaled numbers only.
+							double dSpCol2 = m_cSample.Data[i].Col2 * m_cSample.Multi;
+							double dSpCol3 = m_cSample.Data[i].Col3 * m_cSample.Multi;
+							double dBgCol2 = m_cBackground.Data[i].Col2 * m_cBackground.Multi;
+							double dBgCol3 = m_cBackground.Data[i].Col3 * m_cBackground.Multi;
 
 							// Col2 = (sample·Multi − background·Multi) / factor. For example,
 							// sample 10 with multi 2, background 5 with multi 1, and factor 2 give
 							// (20 − 5) × 0.5 = 7.5.
-							dTmp1 = dSpCol2 * m_cSample.Multi;
-							dTmp2 = dBgCol2 * m_cBackground.Multi;
-							dTmp3 = 0;
-							//Calulate formula
-							dCalcCol2 = dTmp1 - dTmp2 + dTmp3;
-							dCalcCol2 = dConversionFactor * dCalcCol2;
+							cPrm.Col2 = dConversionFactor * (dSpCol2 - dBgCol2);
 
 							// Col3 combines the two scaled errors in quadrature. Sample 3 with
 							// multi 2 gives 6 and background 8 gives 8, so √(36 + 64) = 10, and 10
 							// × 0.5 = 5.
-							dTmp1 = dSpCol3 * m_cSample.Multi;
-							dTmp1 = Math.Pow(dTmp1, 2.0000);
-							dTmp2 = dBgCol3 * m_cBackground.Multi;
-							dTmp2 = Math.Pow(dTmp2, 2.0000);
-							dTmp3 = 0;
-							//Calulate formula
-							dCalcCol3 = dTmp1 + dTmp2 + dTmp3;
-							dCalcCol3 = Math.Sqrt(dCalcCol3);
-							dCalcCol3 = dConversionFactor * dCalcCol3;
-
-							cPrm.Col2 = dCalcCol2;
-							cPrm.Col3 = dCalcCol3;
+							cPrm.Col3 = dConversionFactor * Math.Sqrt(Math.Pow(dSpCol3, 2.0000) + Math.Pow(dBgCol3, 2.0000));
 
 							arrVals.Add(cPrm);
 						}
 
-						//List<clsDatDataParam> => clsDatDataParam[]
-						m_arrDataParam = new List<clsDatDataParam>(arrVals);
+						m_arrDataParam = arrVals;
 
 						// The earlier result list is replaced only on full success; on failure
 						// Data still returns the previous run's values.
